A delete over many logins comes back in pages, and each result describes only its own page. Someone who loops until the table is exhausted is left with a string of separate results, and has to add up the failed and succeeded counts and stitch the two login lists together by hand. Looking only at the last page easily hides failures from earlier ones. A result should be able to take in the page that came before it and then report counts and logins for the whole run, while its existing properties keep describing just the one page.

This result holds what one response says: a failure list, a tag for the next invocation, two counts and a success list. The summary on the tag speaks of where the next invocation should resume, so the delete is paged by design, and one logical operation can yield several of these objects. Nothing in the class relates one of them to another. Each setter stores what it is given and each getter hands that back.

The need shows as soon as a run spans more than one page. Take three pages. The first reports 2 failed and 98 succeeded, the second 0 and 100, the third 1 and 37. A caller who keeps only the last object reads NumFailed as 1 and NumSucceeded as 37, and its FailureList has one entry if the server lists that failure. The two earlier failures are gone unless the caller has saved them separately. For an operation that removes logins, that is the part of the answer people most need to get right.

The obvious shortcut is to add later pages into the existing properties. I reject that because of what the counts mean. NumFailed is documented with a range of 0 to 100 and is bound to the num-failed element, so it is a per-response number. In the example the succeeded sum is 235, which falls outside such a range. A check on that range probably exists somewhere, and even without one the documentation would become wrong. Mixing sums into these properties would also make it impossible to tell what the server said about the current page.

So I keep the wire properties as they are and put the run-wide figures beside them: TotalFailed and TotalSucceeded for the counts, AllFailures and AllSuccesses for the logins. The direction matters too. I let the newer page take over from the older one through CarryOver, instead of having the first page absorb later ones. The newest page is the one whose tag decides whether to go on, so it is natural that the object a caller is holding at that moment also knows the totals. The older page is only read and stays as it was.

CarryOver works by assignment. It stores the earlier page's totals and combined lists in four private fields, and the new getters join those with this page's own data. Because the earlier page's totals already include everything before it, each step needs only its immediate predecessor. No chain of page objects has to be kept alive, although the login entries themselves remain shared between the arrays.

Running the example through the new lines: the first page has nothing carried, so TotalFailed is 2 and TotalSucceeded is 98. The second page takes over from it and gives 2 and 198. The third takes over from the second and gives 3 and 235. Its NumFailed still reads 1 and its NumSucceeded still reads 37, since CarryOver never touches them. If the first page listed two failures and the third listed one, AllFailures on the third has three entries, in page order.

The first page of a loop has no predecessor, so I accept null as meaning just that. A caller can start with a null variable, pass it on every round and then replace it with the new page, with no special case for the first round. Null sets the carried counts to zero and the carried lists to null, which is also the state of a result nobody has called the method on. It follows that calling CarryOver twice with the same earlier page is harmless, because the second call overwrites the first. Passing a page to itself does count it twice. That is a plain misuse, and the documentation says which page is expected.

Absent values need a decision. NumFailed and NumSucceeded are nullable, so a response may leave them out. In the totals I treat a missing count as zero, because a total that turns null over one silent page would throw away what the others reported. I do not derive the count from the list length. The total then means the sum of what the server reported, and the lists remain available for anyone who wants to compare.

For the lists I keep null instead of substituting an empty array. A list element that is missing from the response leaves the property null, and the combined list follows the same convention: it is null only when no page in the run returned one. That way a caller who checks FailureList for null can check AllFailures in the same way. When just one side has entries, the helper returns that array as it stands, so AllFailures on a lone page is the very same array as FailureList. When both sides have entries a new array is built, and neither source is altered.

Serialization is the part I want to be careful with, since this class is filled by the XML reader. The new properties have no setter, which should already keep the serializer away from them, but I mark them XmlIgnore anyway so the intent is explicit and does not hang on that rule. The carried fields are private. The element names and the Specified flags stay as they are. Code that lists public properties by reflection, such as a default display in a shell, will probably show the four additional ones.

The values are computed on read, not at the moment of carrying. If a caller sets NumFailed or FailureList on a page after calling CarryOver, the totals follow. What came from the earlier page is a snapshot of its counts, so changing that page afterwards does not ripple forward. Each step copies the lists gathered so far, which is repeated work over a long run, but these are arrays of references and every step also costs a round trip to the server, so I see no reason for a more elaborate structure.

The wording of the two count summaries also needs to change. They speak of failed and successful delete operations with no scope, which is fine while there is only one scope. With totals next to them a reader could not tell which is which, so both now say they count operations in this page. SecurityLoginDeleteIter is declared as an NaApi over this result type, and that keeps working because no existing member changes its name, type or behaviour.

A test should build the three pages above, carry each into the next, and check the totals, the order of the combined failures, and that the counts on each individual page are unchanged. It should also cover a null predecessor, a repeated call with the same predecessor, a page without counts, and a run where no page returns a success list, which must leave AllSuccesses null. One more is worth having: deserialize a small response and serialize it again after a carry, to confirm that none of the run-wide figures appear in the XML.

@@ -43,6 +43,18 @@
         private SecurityLoginDeleteIterInfo[] SuccessListField;
 
         /// <summary>
+        /// What the pages before this one came to, as taken over by CarryOver. The lists stay null
+        /// as long as none of those pages returned one.
+        /// </summary>
+        private int CarriedNumFailedField;
+
+        private int CarriedNumSucceededField;
+
+        private SecurityLoginDeleteIterInfo[] CarriedFailureListField;
+
+        private SecurityLoginDeleteIterInfo[] CarriedSuccessListField;
+
+        /// <summary>
         /// <para>List of error failures encountered during security login delete-iter.
         /// If there were no errors, the element is not returned.</para>
         /// </summary>
@@ -61,6 +73,19 @@
         }
 
         /// <summary>
+        /// <para>The failures of this page and of all pages carried over, in page order.
+        /// Null if none of them returned a failure list.</para>
+        /// </summary>
+        [XmlIgnore]
+        public SecurityLoginDeleteIterInfo[] AllFailures
+        {
+            get
+            {
+                return JoinLists(CarriedFailureListField, FailureListField);
+            }
+        }
+
+        /// <summary>
         /// <para>The tag where the next invocation of this Api should resume.When
         /// all records are exhausted, this element is not returned.</para>
         /// </summary>
@@ -80,7 +105,7 @@
         }
 
         /// <summary>
-        /// <para>Number of failed delete operations.</para>
+        /// <para>Number of failed delete operations in this page.</para>
         /// <para>Range : [<c>0</c>..<c>100</c>]</para>
         /// </summary>
         [XmlElement("num-failed")]
@@ -101,7 +126,20 @@
         }
 
         /// <summary>
-        /// <para>Number of successful delete operations.</para>
+        /// <para>Number of failed delete operations in this page and all pages carried over.
+        /// A page that reports no count adds nothing. May exceed 100.</para>
+        /// </summary>
+        [XmlIgnore]
+        public int TotalFailed
+        {
+            get
+            {
+                return CarriedNumFailedField + (NumFailedField ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// <para>Number of successful delete operations in this page.</para>
         /// <para>Range : [<c>0</c>..<c>100</c>]</para>
         /// </summary>
         [XmlElement("num-succeeded")]
@@ -120,6 +158,19 @@
         }
 
         /// <summary>
+        /// <para>Number of successful delete operations in this page and all pages carried over.
+        /// A page that reports no count adds nothing. May exceed 100.</para>
+        /// </summary>
+        [XmlIgnore]
+        public int TotalSucceeded
+        {
+            get
+            {
+                return CarriedNumSucceededField + (NumSucceededField ?? 0);
+            }
+        }
+
+        /// <summary>
         /// <para>List of deleted logins on all the Vservers which satisfy the input.
         /// If nothing was deleted, or if <c>return-success-list</c> was not set to
         /// TRUE, the element is not returned.</para>
@@ -137,5 +188,47 @@
                 SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// <para>The deleted logins of this page and of all pages carried over, in page order.
+        /// Null if none of them returned a success list.</para>
+        /// </summary>
+        [XmlIgnore]
+        public SecurityLoginDeleteIterInfo[] AllSuccesses
+        {
+            get
+            {
+                return JoinLists(CarriedSuccessListField, SuccessListField);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the totals and lists of the page right before this one, including whatever
+        /// that page had itself taken over. Replaces anything carried over by a previous call.
+        /// </summary>
+        /// <param name="earlier">The preceding page, or null if this is the first one.</param>
+        public void CarryOver(SecurityLoginDeleteIterResult earlier)
+        {
+            CarriedNumFailedField = earlier == null ? 0 : earlier.TotalFailed;
+            CarriedNumSucceededField = earlier == null ? 0 : earlier.TotalSucceeded;
+            CarriedFailureListField = earlier == null ? null : earlier.AllFailures;
+            CarriedSuccessListField = earlier == null ? null : earlier.AllSuccesses;
+        }
+
+        private static SecurityLoginDeleteIterInfo[] JoinLists(SecurityLoginDeleteIterInfo[] first, SecurityLoginDeleteIterInfo[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            SecurityLoginDeleteIterInfo[] joined = new SecurityLoginDeleteIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
